When a push or pull entry in one of the EEPROM sections of the flash drive INI has a file name but no yes/no flag after it (for example just "user.bin"), filling the target scanner tab throws. None of the handlers here catch that exception, so the form refresh is cut short partway and the error escapes to whoever triggered it. All three scanners and both push and pull entries behave this way. An entry with no flag should instead be read as "no". The form should keep refreshing, and the missing flag should be noted in the log.

Every EEPROM push and pull entry is read the same way in this file. The raw value goes through iniValidator.TrimFilenameAndFlag and is split on commas. Element 0 is taken as the file name, and element 1 goes to ConvertYesOrNoToBool to set pushParametersCheckBox or pullParametersCheckBox. This happens six times: in Populate7878ParameterComboBox, Populate7884ParameterComboBox and Populate7874ParameterComboBox for the push side, and in the three Update78xxExtractParameterTextBox methods for the pull side.

Element 0 is always safe, because String.Split always returns at least one element. Element 1 exists only if the entry actually contains a comma. An entry such as "user.bin" splits into a one-element array, and pushParameters[1] or pullParameters[1] then throws IndexOutOfRangeException. An empty entry does the same thing: "" splits to [""]. The push methods already have a branch for an empty file name, which logs that no image was specified, and execution reaches the flag read right after that branch.

The exception is the real problem. Each of these methods catches only InvalidOperationException. UpdateGui also catches only InvalidOperationException, and its summary says outright that any other exception reaches the caller. So an index error from one short INI line is never logged by this code. It leaves RefreshTargetScannerTab partway through. On the UpdateGui path it also skips RefreshCloneAndMemoryDumpTab and RefreshFileViewerTab, so the dump check boxes and the log and dump combo boxes are never filled. RefreshTargetScannerTab is also called straight from event handlers, so the same entry can probably bring the error up from a UI event as well.

The state left behind is partial too. In a push method the combo box selection and the enabled state from the File.Exists check are already applied when the throw happens. In a pull method extractParameterFilenameTextBox already shows the name. The form ends up half updated for that scanner.

Take the 7878 push entry "user.bin" with user.bin present in the startup directory. Today FindStringExact selects the name, and the existence check sets pushParametersCheckBox to true and enables parameterBinComboBox. Then pushParameters[1] throws. With the change, the same input leaves the selection and the enabled combo box as they are. The check box ends up false, and an info line says the 7878 EEPROM push entry has no yes/no flag and is treated as no.

For "user.bin,yes" nothing differs. The array has two elements, ConvertYesOrNoToBool("yes") is consulted exactly as before, and the check box follows its result. A pull entry "dump.bin" for the 7884 section now puts "dump.bin" in the text box and clears pullParametersCheckBox, where today it throws after setting the text.

I want a missing flag to mean "no" and not "yes". Push and pull are actions carried out on the scanner. LoadDefaults starts every push and pull check box unchecked. And the push methods already end with an unchecked box whenever the flag says no, even if the file exists. So reading a missing flag as no matches the state the form already uses when nothing is requested, and it never turns on an action the INI did not ask for.

An enabled combo box with an unchecked push box is not a new combination. The existing code produces it for "user.bin,no" whenever the file exists locally, so the new case lands in a state the form already knows how to show.

I also considered catching IndexOutOfRangeException in each method's catch block. That would stop the exception from escaping. But it would still leave the check box at whatever value the existence check or an earlier refresh gave it. It would also swallow any other indexing mistake in these methods without telling them apart. Padding the split result to two elements at each site would work, but it would mean six copies of the same array handling. Changing ConvertYesOrNoToBool or TrimFilenameAndFlag is not an option, because the failure happens before either sees element 1, and both live outside these methods anyway.

So I put one small private helper at the end of the parameter region. It takes the split array and a short description of the entry. When the array is null or has fewer than two elements, it logs that description with a note that the flag is missing and treated as no, and returns false. Otherwise it returns ConvertYesOrNoToBool(filenameAndFlag[1]), the same call the six sites make today. Each site then assigns the helper's result straight to its check box. The existing if/else only ever wrote true or false from that same boolean, so a direct assignment keeps the outcome for well-formed entries. The helper sits in this file's own region, and every site here shares the exact same split-then-index shape, so one reader stops six copies of the bug from drifting apart again.

The description strings follow the scanner wording the file already uses in its log messages: "7878 EEPROM push entry", "7884 EEPROM pull entry" and so on. That way the log says which section and which side was short. The new log line is written with sameLineAsNextMsg false. The empty-name branch before it logs with sameLineAsNextMsg true, so for an empty push entry the two messages probably end up on one log line, which reads naturally as "did not specify an image" followed by "no flag". Behaviour that callers can notice changes in two ways only: a flagless entry no longer throws and instead clears the matching check box, and one extra info line appears in the log for it.

Two comments need adjusting. The comment in the 7878 push method explains that the flag read runs after the existence check, and the comment in the 7878 pull method says element 1 sets the pull box. Both now also say what happens when element 1 is missing. The other comments about element 0 and the comma split remain true as written.

A test should build an INI whose 7878 push entry is just a file name and call Populate7878ParameterComboBox. It should check that nothing throws and that pushParametersCheckBox ends unchecked. A second case should use a 7874 pull entry with no comma, and check that extractParameterFilenameTextBox shows the name and pullParametersCheckBox is false. A third case with "name,yes" should confirm the box is still checked. Running UpdateGui with a flagless entry should also still reach the file viewer refresh, since that step used to be skipped.

@@ -78,15 +78,9 @@
 
                     // This runs after the existence check. So the push check box finally follows
                     // the INI flag even when the file was missing, while the combo box's enabled
-                    // state keeps the result of the existence check.
-                    if (ConvertYesOrNoToBool(pushParameters[1]))
-                    {
-                        pushParametersCheckBox.Checked = true;
-                    }
-                    else
-                    {
-                        pushParametersCheckBox.Checked = false;
-                    }
+                    // state keeps the result of the existence check. An entry with no flag after
+                    // the file name is read as "no" and clears the push check box.
+                    pushParametersCheckBox.Checked = ReadFlagFromFilenameAndFlag(pushParameters, "7878 EEPROM push entry");
                 }
             }
             catch (InvalidOperationException x) { Logger.Log(Logger.Error, x.Message); }
@@ -131,14 +125,7 @@
                         parameterBinComboBox.Enabled = false;
                     }
 
-                    if (ConvertYesOrNoToBool(pushParameters[1]))
-                    {
-                        pushParametersCheckBox.Checked = true;
-                    }
-                    else
-                    {
-                        pushParametersCheckBox.Checked = false;
-                    }
+                    pushParametersCheckBox.Checked = ReadFlagFromFilenameAndFlag(pushParameters, "7884 EEPROM push entry");
                 }
             }
             catch (InvalidOperationException x) { Logger.Log(Logger.Error, x.Message); }
@@ -184,14 +171,7 @@
                         parameterBinComboBox.Enabled = false;
                     }
 
-                    if (ConvertYesOrNoToBool(pushParameters[1]))
-                    {
-                        pushParametersCheckBox.Checked = true;
-                    }
-                    else
-                    {
-                        pushParametersCheckBox.Checked = false;
-                    }
+                    pushParametersCheckBox.Checked = ReadFlagFromFilenameAndFlag(pushParameters, "7874 EEPROM push entry");
                 }
             }
             catch (InvalidOperationException x) { Logger.Log(Logger.Error, x.Message); }
@@ -269,15 +249,9 @@
                     extractParameterFilenameTextBox.Text = pullParameters[0];
 
                     // The flag in element 1 sets the pull check box through ConvertYesOrNoToBool,
-                    // replacing any earlier state.
-                    if (ConvertYesOrNoToBool(pullParameters[1]))
-                    {
-                        pullParametersCheckBox.Checked = true;
-                    }
-                    else
-                    {
-                        pullParametersCheckBox.Checked = false;
-                    }
+                    // replacing any earlier state. An entry with no element 1 is read as "no" and
+                    // clears the pull check box.
+                    pullParametersCheckBox.Checked = ReadFlagFromFilenameAndFlag(pullParameters, "7878 EEPROM pull entry");
                 }
             }
             catch (InvalidOperationException x) { Logger.Log(Logger.Error, x.Message); }
@@ -297,14 +271,7 @@
 
                     extractParameterFilenameTextBox.Text = pullParameters[0];
 
-                    if (ConvertYesOrNoToBool(pullParameters[1]))
-                    {
-                        pullParametersCheckBox.Checked = true;
-                    }
-                    else
-                    {
-                        pullParametersCheckBox.Checked = false;
-                    }
+                    pullParametersCheckBox.Checked = ReadFlagFromFilenameAndFlag(pullParameters, "7884 EEPROM pull entry");
                 }
             }
             catch (InvalidOperationException x) { Logger.Log(Logger.Error, x.Message); }
@@ -324,17 +291,26 @@
 
                     extractParameterFilenameTextBox.Text = pullParameters[0];
 
-                    if (ConvertYesOrNoToBool(pullParameters[1]))
-                    {
-                        pullParametersCheckBox.Checked = true;
-                    }
-                    else
-                    {
-                        pullParametersCheckBox.Checked = false;
-                    }
+                    pullParametersCheckBox.Checked = ReadFlagFromFilenameAndFlag(pullParameters, "7874 EEPROM pull entry");
                 }
             }
             catch (InvalidOperationException x) { Logger.Log(Logger.Error, x.Message); }
+        }
+
+        /// <summary>
+        /// Reads the yes/no flag from a push or pull entry that has already been split on commas.
+        /// An entry written without a comma, such as "user.bin" or an empty entry, has no element
+        /// 1. It is logged and read as "no" instead of indexing past the end of the array.
+        /// </summary>
+        private bool ReadFlagFromFilenameAndFlag(string[] filenameAndFlag, string entryDescription)
+        {
+            if (filenameAndFlag == null || filenameAndFlag.Length < 2)
+            {
+                Logger.Log(Logger.Info, entryDescription + " in Flash Drive's current config has no yes/no flag. It is treated as no.", sameLineAsNextMsg: false);
+                return false;
+            }
+
+            return ConvertYesOrNoToBool(filenameAndFlag[1]);
         }
 
         #endregion
